Bulk inserting InitialBu rows is slow for long lists, because the rows go to the database only ten at a time and a list of a thousand takes a hundred separate commands. Large inserts should need far fewer round trips, while each command stays safely within the database's parameter limit. The inserted rows and the way callers invoke the insert must stay the same.

`BatchInsert` hands `BatchInsertCommand` a fixed group size of 10, so the number of commands grows by one for every ten entities. The comment beside it states the cost: 25 rows take three commands of 10, 10 and 5. A list of 1000 entities therefore takes 100 commands. Each command probably means its own round trip to the database, and for rows as narrow as these, that overhead is likely to outweigh the work of storing them. Callers pass a whole list in one call, so this method is the right place to reduce the number of commands.

The group size has a natural upper bound. `BatchInsertCommand` most likely binds one parameter per column per row, and SQL Server accepts at most 2100 parameters in a command. With the five columns in `s_Columns`, a group of 10 binds only about 50. I set a budget of 500 parameters per command and divide it by the number of columns, which gives 100 rows. That stays well under the limit and avoids very long statement text. Going right up to 420 rows would save little more and would leave no margin if the command binds anything extra.

I could simply replace the literal 10 with 100, but that number would hide its dependence on the column count, and somebody adding columns later would have no reason to revisit it. Deriving it from `columnInfoList.Count` keeps the two in step. I also considered keeping the column list in a static field, but that saves only a few small allocations per call and would share `BatchCommandData` objects between calls, which is safe only if they hold no state. The number of commands is the cost worth reducing.

With 25 entities, the present code sends three commands and the new code sends one. With 250 entities, 25 commands become three, of 100, 100 and 50 rows. With 8 entities there is one command either way, so short lists gain nothing and lose nothing. The table, the column definitions and the list passed to `Execute` do not change, and its result is still returned directly. The helper never returns less than 1, so a table with more columns than the budget would still get a usable group size.

One effect needs care: if no transaction surrounds the call, a failing command probably now discards up to 100 rows instead of up to 10. Whether callers open a transaction still has to be checked. The comment about groups of 10 also has to change, because it would become false. A test should insert lists of 1, 100, 101 and 250 entities, then check the returned count and the stored values, including a null `BuId` and both values of `BSKmk`. The step from 100 to 101 matters most, because there a second command starts with a single row. If commands can be counted, the test should expect one for 100 entities and two for 101.

@@ -72,10 +72,12 @@
                 new BatchCommandData<BEInitialBu>("UpdateTime", DbType.DateTime, null, beInsert => TableGateway.ToDBDateTime(beInsert.UpdateTime)),
 			};
 			// Writes to TableForArea, the same table that Delete and the update commands use.
-			// Rows are sent in groups of 10 per
-			// command; for example 25 rows take three commands of 10, 10 and 5.
+			// The group size follows from the number of columns, since every row is expected to
+			// bind one parameter per column. With five columns a command carries up to 100 rows;
+			// for example 250 rows take three commands of 100, 100 and 50.
+			int rowsPerCommand = GetRowsPerCommand(columnInfoList.Count);
 			BatchInsertCommand<BEInitialBu> batchInsertCommand
-                = new BatchInsertCommand<BEInitialBu>(TableForArea, 10, columnInfoList);
+                = new BatchInsertCommand<BEInitialBu>(TableForArea, rowsPerCommand, columnInfoList);
             return batchInsertCommand.Execute(beInsertList);
 
         }
@@ -209,6 +211,21 @@
 			return ExecuteCommand(UpdateCommand, parameters);
         }
 		
+		/// <summary>
+		/// Parameter budget of one batch insert command. It stays well below the 2100 parameters
+		/// that SQL Server accepts per command, and keeps the statement text at a moderate length.
+		/// </summary>
+		private const int MaxParametersPerCommand = 500;
+
+		/// <summary>
+		/// Number of rows that one batch insert command carries within the parameter budget,
+		/// at least one.
+		/// </summary>
+		private static int GetRowsPerCommand(int columnCount)
+		{
+			return Math.Max(1, MaxParametersPerCommand / columnCount);
+		}
+
 		/// <summary>
 		/// Order matches Insert, Update and the columnInfoList of BatchInsert.
 		/// </summary>
